The country data file is opened and closed by hand. If reading or writing fails partway, the file handle stays open until garbage collection, and a later load or save in the same session can fail. Both paths should always release the file, and their observable results should stay the same.

Both file methods manage their streams manually. `CountryDataFileRead` creates a `StreamReader`, catches only `FormatException` around the loop, then calls `reader.Close()`. Any other exception from `ReadLine`, such as an `IOException`, skips the close and leaves the reader to the finalizer. `CountryDataFileWrite` is worse: it declares `Int32 i`, loops with `cty_list.Count()` and `cty_list.ElementAt(i)`, and calls `sw1.Close()` only at the end. If `WriteLine` throws, the writer is never closed and its buffered text may never reach the disk. The indexing is also a roundabout way to walk a `List<string>`, because the LINQ calls add nothing that a plain enumeration doesn't already give.

The idiomatic fix is a `using` block around each stream, plus a `foreach` over `cty_list` in the writer. I could add `finally` blocks with explicit `Close` calls, but that nests another try level inside code that already has two. `using` states the ownership directly and is the usual C# way to hold a disposable. I keep the inner `FormatException` handler in the reader exactly where it is, inside the `using`, so the message text and the rule that `ok` becomes true once the file was opened and read to its end both stay unchanged. The outer `FileNotFoundException` handler still wraps the whole block, so a missing file still shows 「ファイルが見当たりません。」 and returns false.

Nothing else in the file changes. The `System.Linq` import stays, although the writer no longer needs it. Callers keep reading `cty_list` directly and are unaffected. If a write fails, `Dispose` may try a flush and throw again, but that exception still propagates just as the original one does today.

For example, a list holding "日本-東京,35,41,139,45" and "日本-札幌,43,4,141,20" is written as two lines in that order, both before and after the change. A fresh `Items` reading the file gets an equal list and true, so the existing round-trip test should still pass unchanged. A useful extra test would save, read and save again in one run, to confirm that no handle is left open.

@@ -142,23 +142,21 @@
             bool ok = false;
             try
             {
-                StreamReader reader = new StreamReader(GetCountryDataPath(), Encoding.Default);
-                try
+                using (StreamReader reader = new StreamReader(GetCountryDataPath(), Encoding.Default))
                 {
-
-                    string str;
-                    while ((str = reader.ReadLine()) != null)
+                    try
                     {
-                        cty_list.Add(str);
-
+                        string str;
+                        while ((str = reader.ReadLine()) != null)
+                        {
+                            cty_list.Add(str);
+                        }
+                    }
+                    catch (FormatException)
+                    {
+                        MessageBox.Show("国別データが破損している様です。");
                     }
                 }
-                catch (FormatException)
-                {
-                    MessageBox.Show("国別データが破損している様です。");
-                }
-
-                reader.Close();
                 ok = true;
             }
             catch (FileNotFoundException)
@@ -174,17 +172,13 @@
             // Overwrites the file, since append is false. It uses the same default encoding as the
             // reader and writes one entry per line, so a later read restores the list in the same
             // order.
-            StreamWriter sw1 = new StreamWriter(GetCountryDataPath(), false, Encoding.Default);
-            Int32 i;
-
-            for (i = 0; i < cty_list.Count(); i++)
+            using (StreamWriter sw1 = new StreamWriter(GetCountryDataPath(), false, Encoding.Default))
             {
-                sw1.WriteLine(cty_list.ElementAt(i));
+                foreach (string line in cty_list)
+                {
+                    sw1.WriteLine(line);
+                }
             }
-
-
-            sw1.Close();
-
         }
 
 
